The event notice popup does not reliably show every notice it is given. Keys well above the number of entries are never reached, though the page label still counts them. One entry of an unrecognised type closes the popup, hiding later notices and losing the player's skip choice. When the lowest key is not 0, an opening image notice can offer confirm before its picture arrives, and the panel's static setting is lost. Show all text and image notices in ascending key order, whatever their keys. Pass over other types, leave them out of the total, and end normally.

ShowNoticeContents treats the notice keys as if they were positions. It starts ContentsCount at 0, asks m_EventData whether that number is a key, and otherwise adds one and calls itself again. It stops when ContentsCount is greater than m_EventData.Count. That only works while the keys sit close to 0 with few holes, and nothing in the class enforces it. MainUI fills m_EventData with a copy of the event table, so the keys are probably table ids chosen by whoever maintains the events.

The stop test compares a key with a count, which are different quantities. Because presence is checked first, the highest key that can be reached directly after a gap is the count plus one. Anything after a missing number above the count is dropped silently, yet the navigation label still divides by m_EventData.Count, so the player sees a total that never arrives.

Take three text notices with keys 0, 1 and 10. Today the label reads "1 / 3", then "2 / 3", and the next confirm tries 2, 3 and 4, finds that 4 is greater than 3, and destroys the popup. Key 10 never appears. With an ordered list of keys the same data gives "1 / 3", "2 / 3", "3 / 3", and only the confirm after that ends the sequence.

The second gap is the branch for a NoticeType that is neither "text" nor "url". It stops the coroutines, hides the object and returns without moving the cursor. With key 0 as text, key 1 as some other type and key 2 as text, the player sees "1 / 3", confirms, and the popup vanishes with key 2 unseen. That exit also misses DestroyObject and the EventSkipAlarm call, so a ticked skip box is forgotten. I want this data to give "1 / 2", then "2 / 2", then the normal ending.

The third problem is about timing. Show resets CurrentFocuingIndex to 0, and the "url" branch assigns the real key only after StartCoroutine. Unity runs a coroutine up to its first yield inside that call, and the coroutine's own summary says that an absent focused key merely brings up the confirm button and ends the loop. With a single image notice at key 1, the coroutine therefore checks key 0, finds it absent, and lets the player confirm without waiting for the texture or hiding the server communication UI itself. Focusing the key first closes that hole.

The recursion has a quieter cost as well. Each call saves panel.widgetsAreStatic and sets it to false before it looks for the key. If the panel starts as true and key 0 is missing, the outer call saves true, while the nested call saves the false that was just written and later restores that. One missing key before a notice is enough to leave the panel non-static. When every call displays exactly one notice or ends, the saved value is always the genuine one.

All of this comes from the same place, so I prefer to replace the walk rather than patch its edges. Show builds NoticeKeys once, from the entries whose type can be displayed, and sorts it. ContentsCount becomes a position in that list, and the end of the sequence is simply the end of the list. CurrentFocuingIndex stays a key, because that is how it is used as an index into m_EventData.

Raising the stop bound to the largest key would be a smaller change, but it would keep the recursion, and a table with ids in the hundreds of thousands would then recurse once per missing number. Turning the recursion into a loop avoids the stack depth but still steps through the holes, and the label would still need a separate count of displayable entries. A sorted list answers order, total and end at once.

Filtering belongs in CollectNoticeKeys rather than in the display code. If unsupported entries were skipped only on arrival, the label total would have to be worked out separately, and a trailing unsupported entry would leave the last real notice reading "1 / 2". Naming the two type strings as constants keeps the filter and the display branch on the same values. After filtering, a listed notice is either text or an image, so the third branch has no job left.

The separate displayCount goes away too. It counts notices shown, and once ContentsCount is a list position the two would always agree. Advancing ContentsCount before writing NavigationLabel gives the one-based number the label already uses.

Some edge cases need checking by thought. An empty table gives an empty list, and the first call ends the sequence, just as today's walk does after trying 0 and 1. A table holding only unsupported types now takes that same ending, which destroys the object where it used to be only hidden. MainUI waits on both the object and GameObjectActivity, and the latter is cleared either way, so its loop still finishes. Negative keys, which the walk from 0 can never reach, are shown first because they sort lowest; I take that as part of showing every notice.

The list is a snapshot taken in Show, so entries added afterwards are not picked up. That suits MainUI, which assigns m_EventData before it calls Show. ShowNoticeContents is public, though, so if it is called before any Show it builds the list itself instead of mistaking the missing list for a finished sequence. The coroutine's summary also needs a small correction, since an absent focused key now means the entry has left the dictionary during the load rather than that the key has yet to be set.

For callers the names and signatures stay as they are. The confirm button is tapped through "ShowNoticeContents" by name, and the skip box through OnEventNoticeSkip, so neither may move. A table of text and image notices keyed 0 to n minus 1, or 1 to n, keeps its order and its label texts. What does differ is the early confirm and the lost static flag when the first key is not 0, which are the faults being fixed.

Tests should pin the label sequence and the shown titles for keys 0, 1 and 10, and for an unsupported entry placed first, in the middle and last. Another should open on an image at key 1 and assert that the confirm button stays hidden until MainNoticeTexture has a texture. A fourth should start with widgetsAreStatic true and key 0 missing, and expect true after the first notice. The last should tick the skip box on data ending in an unsupported type and check that EventSkipAlarm is called once when the sequence ends.

@@ -1,9 +1,10 @@
 /*
- * Shows event notices from m_EventData one at a time, walking integer keys upward from 0, in a
- * panel with a title, a text body or downloaded image, a link button and a navigation label. Show
- * first decides whether to appear based on the day of the stored skip, then resets the cursor and
- * calls ShowNoticeContents. Each later call to ShowNoticeContents advances to the next present
- * key, and running past the end closes and destroys the object. Image notices start a coroutine
+ * Shows event notices from m_EventData one at a time, in ascending key order, in a panel with a
+ * title, a text body or downloaded image, a link button and a navigation label. Show first decides
+ * whether to appear based on the day of the stored skip, then lists the keys of the text and image
+ * notices, resets the cursor and calls ShowNoticeContents. Entries of any other type are left out.
+ * Each later call to ShowNoticeContents advances to the next listed key, and running past the end
+ * of the list closes and destroys the object. Image notices start a coroutine
  * that waits for the texture before enabling the confirm button.
  */
 using UnityEngine;
@@ -15,10 +16,14 @@
 	
 	public bool GameObjectActivity;
 	/// <summary>
-	/// Next key ShowNoticeContents will try; CurrentFocuingIndex keeps the key currently on screen.
+	/// Keys of the notices that can be displayed, in ascending order. Rebuilt by every Show.
+	/// </summary>
+	private List<int> NoticeKeys;
+	/// <summary>
+	/// Position in NoticeKeys that ShowNoticeContents displays next, which is also the number of
+	/// notices shown so far; CurrentFocuingIndex keeps the key currently on screen.
 	/// </summary>
 	private int ContentsCount;
-	private int displayCount;
 	private int CurrentFocuingIndex;
 	public Dictionary<int, EventData> m_EventData = new Dictionary<int, EventData>();
 	public UILabel NoticeTitleLabel;
@@ -33,6 +38,9 @@
 	public UIPanel panel;
 	bool DownloadingTextureProcess;
 	bool IsNoticeSkip;
+
+	const string NoticeTypeText = "text";
+	const string NoticeTypeImage = "url";
 				
 	// Use this for initialization
 	void Start () {
@@ -47,7 +55,7 @@
 	/// <summary>
 	/// Runs once per frame while an image notice loads. When MainNoticeTexture has a texture, it
 	/// hides the server communication UI and shows the confirm button and texture; if the focused
-	/// key is absent, it only shows the confirm button. Either case clears
+	/// key has left m_EventData meanwhile, it only shows the confirm button. Either case clears
 	/// DownloadingTextureProcess, which ends the loop.
 	/// </summary>
 	IEnumerator CheckDownloadingTextureProcess()
@@ -118,6 +126,7 @@
 
 
 	
+		CollectNoticeKeys();
 		ContentsCount = 0;
 	
 		if(MainNoticeTexture)
@@ -125,11 +134,28 @@
 	
 		CurrentFocuingIndex = 0;
 		DownloadingTextureProcess = false;
-		displayCount = 0;
 		GameObjectActivity = true;
 		IsNoticeSkip = false;
 		this.ShowNoticeContents();
 		BackButtonManager.Register(QueueType.EventNoticeUI,this);
+	}
+	
+	/// <summary>
+	/// Lists the text and image notices of m_EventData by ascending key. Keys may start anywhere
+	/// and have gaps; entries of any other type are left out, so they are neither shown nor
+	/// counted in the navigation label.
+	/// </summary>
+	void CollectNoticeKeys()
+	{
+		NoticeKeys = new List<int>();
+
+		foreach(KeyValuePair<int, EventData> pair in m_EventData)
+		{
+			if(pair.Value.NoticeType == NoticeTypeText || pair.Value.NoticeType == NoticeTypeImage)
+				NoticeKeys.Add(pair.Key);
+		}
+
+		NoticeKeys.Sort();
 	}
 	
 	public void Close () {
@@ -159,89 +185,77 @@
 	}
 	
 	/// <summary>
-	/// widgetsAreStatic is lifted while widgets change and restored only after a notice is
-	/// displayed.
+	/// Displays the next listed notice, or ends the sequence when none is left. widgetsAreStatic
+	/// is lifted while widgets change and restored once the notice is displayed.
 	/// </summary>
 	public void ShowNoticeContents()
 	{
 		LogManager.ShowLog("ShowNoticeContents()");
-		bool restrict = panel.widgetsAreStatic;
-		panel.widgetsAreStatic = false;
-	
-		MainNoticeTexture.mainTexture = null;
-
-		if(ConfirmButton)
-			ConfirmButton.gameObject.SetActive(false);
-	
-		if(m_EventData.ContainsKey(ContentsCount))
-		{
-			if(m_EventData[ContentsCount].NoticeType == "text")
-			{
-				gameObject.SetActive(true);
-				MainNoticeLabel.gameObject.SetActive(true);
-				MainNoticeTexture.gameObject.SetActive(false);
-				ContentsLinkButton.gameObject.SetActive(false);
-				
-				if(ConfirmButton)
-					ConfirmButton.gameObject.SetActive(true);
-
-				NoticeTitleLabel.text = m_EventData[ContentsCount].EventName.Get();
-				MainNoticeLabel.text = m_EventData[ContentsCount].NoticeContent.Get();
-				CurrentFocuingIndex = ContentsCount;
-			}
-			else if(m_EventData[ContentsCount].NoticeType == "url")
-			{
-				gameObject.SetActive(true);
-				MainNoticeLabel.gameObject.SetActive(false);
-				MainNoticeTexture.gameObject.SetActive(true);
-				ContentsLinkButton.gameObject.SetActive(true);
-				NoticeTitleLabel.text = m_EventData[ContentsCount].EventName.Get();
-				DownloadingTextureProcess = true;
-				GameManager.Instance.LoadUITextureFromURL(m_EventData[ContentsCount].NoticeContent.Get(),MainNoticeTexture,false,true);
-				StartCoroutine(CheckDownloadingTextureProcess());
-				CurrentFocuingIndex = ContentsCount;
-			}
-			else
-			{
-				// An unknown NoticeType closes the popup without advancing the cursor or
-				// destroying the object.
-				StopAllCoroutines();
-				GameObjectActivity = false;
-				gameObject.SetActive(false);
-				BackButtonManager.OnHide();
-				
-				return;
-			}
-			
-			displayCount++;
-			NavigationLabel.text = displayCount + " / " + m_EventData.Count;
-			ContentsCount++;
-			
-			if(ListViewGridUI)
-				ListViewGridUI.Reposition();
-			
-			if(panel)
-			{
-				panel.Refresh();
-				panel.widgetsAreStatic = restrict;
-			}
-		}
-		else if(ContentsCount > m_EventData.Count)
+
+		if(NoticeKeys == null)
+			CollectNoticeKeys();
+
+		if(ContentsCount >= NoticeKeys.Count)
 		{
 			StopAllCoroutines();
 			GameObjectActivity = false;
 			gameObject.SetActive(false);
 			BackButtonManager.OnHide();
-			DestroyObject(gameObject);	
-			
+			DestroyObject(gameObject);
+
 			// The skip toggle only takes effect here, when the whole sequence ends.
 			if(IsNoticeSkip)
 				ServerManager.Instance.EventSkipAlarm();
+
+			return;
+		}
+
+		bool restrict = panel.widgetsAreStatic;
+		panel.widgetsAreStatic = false;
+	
+		MainNoticeTexture.mainTexture = null;
+
+		if(ConfirmButton)
+			ConfirmButton.gameObject.SetActive(false);
+	
+		// The coroutine of an image notice reads CurrentFocuingIndex as soon as it is started, so
+		// the key has to be focused before that.
+		CurrentFocuingIndex = NoticeKeys[ContentsCount];
+		EventData notice = m_EventData[CurrentFocuingIndex];
+
+		gameObject.SetActive(true);
+		NoticeTitleLabel.text = notice.EventName.Get();
+
+		if(notice.NoticeType == NoticeTypeText)
+		{
+			MainNoticeLabel.gameObject.SetActive(true);
+			MainNoticeTexture.gameObject.SetActive(false);
+			ContentsLinkButton.gameObject.SetActive(false);
+			MainNoticeLabel.text = notice.NoticeContent.Get();
+
+			if(ConfirmButton)
+				ConfirmButton.gameObject.SetActive(true);
 		}
 		else
 		{
-			ContentsCount++;
-			ShowNoticeContents();
+			MainNoticeLabel.gameObject.SetActive(false);
+			MainNoticeTexture.gameObject.SetActive(true);
+			ContentsLinkButton.gameObject.SetActive(true);
+			DownloadingTextureProcess = true;
+			GameManager.Instance.LoadUITextureFromURL(notice.NoticeContent.Get(),MainNoticeTexture,false,true);
+			StartCoroutine(CheckDownloadingTextureProcess());
+		}
+
+		ContentsCount++;
+		NavigationLabel.text = ContentsCount + " / " + NoticeKeys.Count;
+
+		if(ListViewGridUI)
+			ListViewGridUI.Reposition();
+
+		if(panel)
+		{
+			panel.Refresh();
+			panel.widgetsAreStatic = restrict;
 		}
 	}
 
